Refreshing a device's scan counters currently throws away the stored values before the first SNMP read has been attempted. If a read throws partway through, the device is left with none of its earlier scan figures and only some of the new ones, with no Scan or DigitalSend total. The refresh should be all or nothing with respect to the reads: either all nine scan counters are replaced by values from the same run, or the previous ones stay as they were. A successful refresh must give the same counters, totals and order as today.

LoadCountersList starts by calling RemoveExistingscanCounters, which strips nine counter types from cj.CountersList. Only then does it go to the device, and it does so seven times, adding each counter as soon as its value arrives. Scan and DigitalSend come last, because they are computed from those values. So the list passes through a long series of intermediate states, and the step that destroys data comes before all of the steps that depend on the network.

That order is harmless only when every read returns. If SnmpHelper.GetResponseInt32 throws at any point, the method exits with the old entries gone and the new set incomplete. Anyone who catches the exception further up and goes on using the device sees a mixture: a few fresh counters, several missing ones, and no totals. The header comment even states the order as a requirement, but the reason it gives, that fresh values must take the place of older entries, only needs the removal to precede the adding. It says nothing that needs the removal to precede the reading.

Take a device that already holds all nine counters, where the fifth read, the one for ScanToCopy, throws. Under the present lines all nine are removed, ScanToAdf, ScanToFlatbed, ScanToADFSimplex and ScanToADFDuplex are added with new values, and then the exception leaves. Five types are missing, Scan and DigitalSend among them. Under the new lines the exception leaves before the list has been touched, so the same nine counters with their previous totals are still there, and the exception reaches the caller just as it does now.

The cure is to split the method into two phases. First every value is read and both derived totals are computed, using local Counter objects only. Then the older entries are removed and the nine new ones are added in one short run with no SNMP read in between. I considered keeping the present order and putting the removed entries back in a catch block, but that needs a saved copy, a second path that writes to the list, and care about the counters already added. Not touching the list until everything is ready gives the same guarantee with less to get wrong.

Since the seven reads no longer add anything themselves, each one shrinks to making a counter of a given type and filling its Total from an OID. I put that into a small private method and call it seven times, so the type and its OID sit together on one line. The OIDs, and the order in which they are queried, stay exactly as they are, so the device sees the same seven requests in the same sequence.

The removal currently spells out the nine types in a long condition that has to match what the method adds. With the complete new set in an array, the removal can take that array and drop any existing counter whose type appears in it. For this set that selects precisely the same nine types. It also ties the two halves of the replacement together: a type is cleared because a fresh counter is about to take its place, so a counter added to the array later cannot be forgotten in the removal. The comparison runs over nine items for each existing counter, which is nothing next to a network read.

On a successful run the result has to be identical. With ADF 500, flatbed 200, copy 300 and fax 50, both the present and the new lines give Scan 700 and DigitalSend 350. With ADF 100, flatbed 20, copy 150 and fax 0, both give Scan 120 and DigitalSend -30; the lack of a clamp is documented behaviour and I leave it alone. The adding order also stays the same, from ScanToAdf through ScanToFax, then Scan and DigitalSend.

Some cases remain outside the guarantee. If CountersList is null, the removal still does nothing and the adding goes ahead as before. If Statistic.AddCounter itself throws, the list can still end up partly filled, though that step probably does no network work. And if GetResponseInt32 reports some failures by returning a value instead of throwing, that value is stored as it is today; whether it does so still has to be checked, and telling such a value apart from a real zero would be a separate decision.

Callers need no change. The device models construct the class with a printer device and call LoadCountersList with no arguments, and both signatures stay. The one thing they can notice is that while the reads are running, or after one has thrown, the earlier scan counters are still present. The header comment has to be rewritten, because it declares the opposite order to be necessary.

A test should pin down both outcomes. For the failing case, a device that starts with nine known counters and a read that throws at the first, a middle and the last OID should keep all nine totals each time. For the successful case, a device with older scan counters and one unrelated counter should end with the unrelated one intact, exactly one counter of each scan type, and the totals from the example above. Starting with two older entries of the same type is worth including, since the loop must clear both.

@@ -1,9 +1,8 @@
 /*
- * Rebuilds an HP device's scan counters from SNMP. Existing counters of the scan types are removed
- * first, and then seven counters are read directly from OIDs and added. Two more are derived from
- * those reads: Scan is ADF plus flatbed, and DigitalSend is Scan minus copy and fax. The removal
- * must run before the reads so the freshly read values take the place of the older entries for
- * those types.
+ * Rebuilds a device's scan counters from SNMP. Seven counters are read directly from OIDs and two
+ * more are derived from those reads: Scan is ADF plus flatbed, and DigitalSend is Scan minus copy
+ * and fax. Only when all nine are ready are the older entries of those types removed and the new
+ * ones added. The reads must run before the removal so a read that throws leaves the list as it was.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -22,73 +21,56 @@
 
     public override void LoadCountersList()
     {
-        // Clearing first means the list holds only this run's values for these types, whatever
-        // AddCounter does when it meets a type that is already present.
-        RemoveExistingscanCounters();
-
-        var counterScanToAdf = new Counter(CounterType.ScanToAdf);
-        counterScanToAdf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.20.0", cj);
-        Statistic.AddCounter(cj, counterScanToAdf);
-
-        var counterScanToFlatbed = new Counter(CounterType.ScanToFlatbed);
-        counterScanToFlatbed.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.21.0", cj);
-        Statistic.AddCounter(cj, counterScanToFlatbed);
-
-        var counterScanToADFSimplex = new Counter(CounterType.ScanToADFSimplex);
-        counterScanToADFSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.59.0", cj);
-        Statistic.AddCounter(cj, counterScanToADFSimplex);
-
-        var counterScanToADFDuplex = new Counter(CounterType.ScanToADFDuplex);
-        counterScanToADFDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.60.0", cj);
-        Statistic.AddCounter(cj, counterScanToADFDuplex);
-
-        var counterScanToCopy = new Counter(CounterType.ScanToCopy);
-        counterScanToCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0", cj);
-        Statistic.AddCounter(cj, counterScanToCopy);
-
-        var counterScanToFolder = new Counter(CounterType.ScanToFolder);
-        counterScanToFolder.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.89.0", cj);
-        Statistic.AddCounter(cj, counterScanToFolder);
-
-        var counterScanToFax = new Counter(CounterType.ScanToFax);
-        counterScanToFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.90.0", cj);
-        Statistic.AddCounter(cj, counterScanToFax);
+        var counterScanToAdf = ReadScanCounter(CounterType.ScanToAdf, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.20.0");
+        var counterScanToFlatbed = ReadScanCounter(CounterType.ScanToFlatbed, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.21.0");
+        var counterScanToADFSimplex = ReadScanCounter(CounterType.ScanToADFSimplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.59.0");
+        var counterScanToADFDuplex = ReadScanCounter(CounterType.ScanToADFDuplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.60.0");
+        var counterScanToCopy = ReadScanCounter(CounterType.ScanToCopy, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0");
+        var counterScanToFolder = ReadScanCounter(CounterType.ScanToFolder, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.89.0");
+        var counterScanToFax = ReadScanCounter(CounterType.ScanToFax, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.90.0");
 
         var counterScan = new Counter(CounterType.Scan);
         // Only the ADF and flatbed reads feed the total. The simplex, duplex and folder counters
         // are stored but are not part of the sum.
         counterScan.Total = counterScanToAdf.Total + counterScanToFlatbed.Total;
-        Statistic.AddCounter(cj, counterScan);
 
         var counterDigitalSend = new Counter(CounterType.DigitalSend);
         // Anything scanned that was neither copied nor faxed counts as digitally sent. For
         // example, ADF 500 plus flatbed 200 gives Scan 700; with copy 300 and fax 50, DigitalSend
         // is 350. The result is not clamped and goes negative if copy plus fax exceeds Scan.
         counterDigitalSend.Total = counterScan.Total - counterScanToCopy.Total - counterScanToFax.Total;
-        Statistic.AddCounter(cj, counterDigitalSend);
+
+        var newCounters = new[] {
+            counterScanToAdf, counterScanToFlatbed, counterScanToADFSimplex, counterScanToADFDuplex,
+            counterScanToCopy, counterScanToFolder, counterScanToFax, counterScan, counterDigitalSend
+        };
+        // Clearing before adding means the list holds only this run's values for these types,
+        // whatever AddCounter does when it meets a type that is already present.
+        RemoveExistingscanCounters(newCounters);
+        foreach (var counter in newCounters) {
+            Statistic.AddCounter(cj, counter);
+        }
 
     }
 
 
-    private void RemoveExistingscanCounters() {
+    private void RemoveExistingscanCounters(Counter[] newCounters) {
         if (cj.CountersList != null) {
             // The loop walks a copy made by ToList, so Remove can change cj.CountersList while the
             // loop runs. When the list is null nothing is removed.
             foreach (var counter in cj.CountersList.ToList()) {
-                if (counter.Type == CounterType.ScanToAdf ||
-                    counter.Type == CounterType.ScanToFlatbed ||
-                    counter.Type == CounterType.ScanToADFSimplex ||
-                    counter.Type == CounterType.ScanToADFDuplex ||
-                    counter.Type == CounterType.ScanToCopy ||
-                    counter.Type == CounterType.ScanToFolder ||
-                    counter.Type == CounterType.ScanToFax ||
-                    counter.Type == CounterType.Scan ||
-                    counter.Type == CounterType.DigitalSend) {
+                if (newCounters.Any(newCounter => newCounter.Type == counter.Type)) {
                         cj.CountersList.Remove(counter);
                     }
             }
         }
     }
 
+    private Counter ReadScanCounter(CounterType type, string oid) {
+        var counter = new Counter(type);
+        counter.Total = SnmpHelper.GetResponseInt32(oid, cj);
+        return counter;
+    }
+
     #endregion
 }
